Slice can say where it ends, but it cannot say whether an access of a given size stays inside it, so code using the interpreter's memory has to work that out by hand. MemoryRangeException is just as thin: it carries one address, which looks valid when an access starts inside a slice and runs past its end.

Let callers ask a slice whether an access fits, and take a bounds-checked part of it. A failed attempt should report the address, the size and the slice that was exceeded. Exceptions raised with only an address must keep their current message.

Slice knows its Origin and Length, and End() adds the two to give the address just past the range. That is the raw material for a bounds check, but not the check itself. Anyone who wants to know whether an access is legal has to combine End() with the start and size of the access, and anyone who wants a smaller window has to compute a new Pointer and trust that it still lies within the old one.

The exception has the matching gap. It holds a single Address, and its message is the fixed text followed by that address. This is enough when the address itself is bad, but not when the start is fine and the size is the problem. Take a slice at 0x10 with Length 4 and an access of 4 starting at 0x12. End() gives 0x14, so 0x12 is a perfectly good address, yet the access runs to 0x16. Today the most the exception can say is that 0x12 is out of range, which sends the reader looking in the wrong place.

I put the check on Slice, because the two values it depends on live there. Contains takes a start and a size, and Narrow takes an offset and a size and returns the smaller Slice or throws. Narrow builds on Contains, so there is one definition of what fits. I considered having callers compare their own end address against End(), since the pieces exist already, but that leaves every caller repeating the arithmetic and does nothing for the error report.

The order of the comparisons matters. Contains first turns the start into a signed distance from Origin, so an address below the slice shows up as a negative offset and is refused. It then requires the size to be no larger than Length, and only after that compares the offset with Length minus size. Those two are unsigned, so doing the subtraction without the earlier test could wrap round to a huge limit and let an oversized access through. For a slice of Length 4 and a size of 5, the second test already fails and the subtraction never runs.

With the example slice, Narrow(1, 2) computes a start of 0x11, finds offset 1 no greater than 4 minus 2, and returns a Slice at 0x11 with Length 2. Narrow(2, 4) computes 0x12, finds offset 2 greater than 4 minus 4, and throws. The exception then carries Address 0x12, Size 4 and the slice at 0x10, and its message names all three, so it is clear that the access overran rather than started in the wrong place.

Empty accesses need a decision. A size of 0 fits at every address from Origin up to and including End(), so Narrow(4, 0) on the example slice yields an empty Slice at 0x14, while Narrow(5, 0) throws. I prefer that to refusing the end address, because taking the remainder of a fully consumed slice is a natural thing to do and touches no memory. The comment on Contains says so, since it is the one case a reader might guess differently.

On the exception, the constructor that takes only an address stays, and anything built through it leaves Size and Region null. Message uses Region to choose its wording: without one it returns exactly the text it returns now, and with one it starts with the same words and adds the size and the slice. Making the new properties nullable is more honest than defaulting Size to 0, which would look like a real empty access. The opening comment, which describes the exception as reporting only an address, has to be widened too.

Tests should pin the boundaries: an access that exactly fills the slice, one that is one too long, a start just below Origin, a size larger than Length, and the empty access at and just past End(). They should also check that a failing Narrow exposes the address, size and slice it was given, and that an exception made from an address alone keeps its present message. Existing throw sites probably gain from passing the extra detail later, but nothing here forces them to.

@@ -1,7 +1,8 @@
 /*
  * Defines the interpreter's addressing model. Pointer wraps a numeric address with offset
- * arithmetic and ordering, and Slice pairs a Pointer with a length. MemoryRangeException reports
- * an address that an access could not reach.
+ * arithmetic and ordering, and Slice pairs a Pointer with a length, checks accesses against that
+ * range and carves out parts of it. MemoryRangeException reports an access that went out of range,
+ * by its address alone or together with its size and the Slice it had to stay in.
  */
 using System;
 using System.Dynamic;
@@ -70,6 +71,31 @@
             return this.Origin + this.Length;
         }
 
+        /// <summary>
+        /// Tells whether an access of the given size, starting at address, stays inside the slice.
+        /// An empty access fits at every address from Origin up to and including End().
+        /// </summary>
+        public bool Contains(Pointer address, uint size)
+        {
+            long offset = address - this.Origin;
+            // size is compared with Length first, so Length - size cannot wrap around.
+            return offset >= 0 && size <= this.Length && offset <= this.Length - size;
+        }
+
+        /// <summary>
+        /// Gives the part of the slice that starts offset past Origin and has the given size.
+        /// Throws MemoryRangeException when that part does not fit inside the slice.
+        /// </summary>
+        public Slice Narrow(uint offset, uint size)
+        {
+            Pointer start = this.Origin + offset;
+            if (!this.Contains(start, size))
+            {
+                throw new MemoryRangeException(start, size, this);
+            }
+            return new Slice(start, size);
+        }
+
         public override string ToString()
         {
             return string.Format("{0}[..{1}]", this.Origin, this.Length);
@@ -80,6 +106,20 @@
     {
         public Pointer Address {private set; get;}
 
+        /// <summary>
+        /// The size of the access and the slice it had to stay in. Both are null when only the
+        /// address is known.
+        /// </summary>
+        public uint? Size {private set; get;}
+        public Slice? Region {private set; get;}
+
+        public MemoryRangeException(Pointer address, uint size, Slice region)
+        {
+            this.Address = address;
+            this.Size = size;
+            this.Region = region;
+        }
+
         public MemoryRangeException(Pointer address)
         {
             this.Address = address;
@@ -87,6 +127,10 @@
 
         public override string Message {
             get {
+                if (this.Region.HasValue)
+                {
+                    return $"Tried to access memory out of range: {this.Address}[..{this.Size}] is not within {this.Region}";
+                }
                 return $"Tried to access memory out of range: {this.Address}";
             }
         }
